The session helpers say who won, but nothing answers the score questions that screens keep working out for themselves. To find its own score, a caller picks Score1 or Score2 by hand from the player's side. The winning score of 25 is a bare literal inside the winner check. There is also no way to ask how far a side is from winning, who leads, whether the target has been reached, or whether the current player won a given game. These answers should come from one place and follow the same pass-and-play side rule as the existing side queries.

The class already settles which side the current player is on. GetPlayerIndex, for the selected game, matches the current player's ObjectId against Player1. It falls back to the game's stored PlayerIndex when both player ids are equal, which is pass-and-play. IsFirstPlayer repeats that same two-branch rule inline. GameWinnerIndex decides the winner: once Score1 or Score2 is at least 25, the higher score wins and a tie goes to side 2. Otherwise the side opposite the stored PlayerIndex wins.

Beyond the winner, nothing about scores lives here. The score-estimation code does `(GetPlayerIndex() == 1) ? game.Score1 : game.Score2` itself. The game-over screens compare GameWinnerIndex() with GetPlayerIndex() to learn whether the player won. Each such caller rebuilds the side-to-score mapping and the "did I win" comparison. The 25 exists only as two literals in one condition, so no screen can show "N points to go" without copying it.

The first thing I want is a single side rule that works for any Game, not only the selected one. GetPlayerIndex() reads the selected game and cannot be handed another. GetPlayerNumber(game) does take a game, but it always compares ids and ignores pass-and-play. In a pass-and-play game it therefore returns 1 no matter whose turn it is. Two call sites branch on GetPlayerNumber's result, so I leave its behaviour alone.

Instead I introduce a game-taking variant that runs the same two branches as GetPlayerIndex against the passed game. It uses IsPassAndPlayMode(game), the `.Equals(game.Player1)` comparison, and game.PlayerIndex. GetPlayerIndex() then delegates to it with the selected game. IsFirstPlayer() becomes `GetPlayerIndex() == 1`, which is the same rule: outside pass-and-play it is true exactly when the id equals Player1, and inside it is true exactly when the stored index is 1.

I give that variant a name distinct from GetPlayerIndex rather than overloading it. The flow tests reach into the class by method name, and an overload could make a name-based lookup ambiguous.

Second, the 25 gets a name: a public constant on the class, documented as the score at which a game is decided by points. Screens that show progress need the same number the winner check uses, so it has to be public. GameWinnerIndex keeps its exact comparison. "Either score at least 25" moves into a small query that any screen can call to ask whether the target has been reached. I reword the comment above that check to refer to the named score instead of the literal, since the literal no longer appears there.

Third come the score queries, placed right after GetOpponentIndex, next to the other side helpers. All of them take an optional game and default to the selected one, like GetPlayer, IsPassAndPlayMode and GameWinnerIndex already do:

- a raw lookup by side that returns Score1 for 1 and Score2 otherwise, matching how GetIDByPlayerIndex treats any non-1 index as the second side;
- the current player's score and the opponent's score;
- points still needed to reach the winning score, clamped at zero with Mathf.Max (UnityEngine is already imported for Mathf.Abs);
- the leading side, which returns 0 on a tie.

The leader query deliberately differs from GameWinnerIndex on ties. The winner rule has to name a side, and it gives ties to side 2. A "who is ahead" display should not claim side 2 leads at 12–12, so returning 0 there is the honest answer. At 25–25, GameWinnerIndex still returns 2 and the leader query returns 0. These are separate questions, and the reached-target query is true in that case either way.

In pass-and-play, the opponent's score is the other side's score: the side whose score is not the stored PlayerIndex's. This does not mirror GetOpponentIndex. In pass-and-play that method returns the player's own index, which matters for how LetterPad colours tiles. For scores, "the opponent" in a pass-and-play game can only sensibly mean the other seat at the table. I leave GetOpponentIndex untouched, since its colour use is not what this change is about.

Fourth, after GameWinnerIndex I add two winner helpers. One reports whether the current player won a given game by comparing GameWinnerIndex(game) with the game-aware side. That is exactly the comparison the game-over code does today against the selected game, so it gives the same answer there. The other returns the winning Player through GetPlayer, using FirstPlayer or SecondPlayer with the same game passed along. That reuses GetPlayer's null-id handling and its lookup of the current player versus OpponentsManager. In pass-and-play it resolves to the current player, which is what GetPlayer does for either side there.

Take an ordinary game with Score1 26 and Score2 20, where the current player is Player2. Today a caller gets side 2 from GetPlayerIndex, picks Score2 by hand for 20, and GameWinnerIndex returns 1 because 26 >= 25 and 26 > 20. With the new queries:

- the side is 2;
- the player's score is 20 and the opponent's is 26;
- side 2 needs 5 more points and side 1 needs 0;
- the leader is 1 and the target is reached;
- the winner is Player1's Player object, and the current player did not win.

Now a pass-and-play game with PlayerIndex 1 and scores 10 and 12. Neither reaches 25, so GameWinnerIndex returns 2, as it does today. The side is 1, so the player's score is 10 and the opponent's score is 12. The leader is 2 and the target is not reached. The current player is reported as not having won, matching GameWinnerIndex() != GetPlayerIndex() in the existing game-over code.

Callers see nothing different from existing methods. GetPlayerIndex() and IsFirstPlayer() return the same values for every game. The only difference is that GetPlayerIndex() now fetches the selected game once instead of twice. GameWinnerIndex keeps the same threshold and tie rule. Everything else is new surface.

Tests should pin down a few things:

- For pass-and-play and ordinary games alike, the game-aware side equals GetPlayerIndex() on the selected game.
- Scores 24/24 are not "reached" and 25/24 are.
- At 25/25 the winner is 2 and the leader is 0.
- Points to win never go negative, for example 0 for a side on 30.
- In pass-and-play, the opponent score follows the side opposite the stored PlayerIndex.
- Current-player-won agrees with the comparison the game-over screens make today.

@@ -1,20 +1,31 @@
 /*
- * Answers questions about the selected game for the current player: which side (1 or 2) they play,
- * who the opponent is, which colors a side uses, who won and whether the first word is still
- * pending. Pass-and-play is detected when both player ids are equal; in that mode the side comes
- * from the game's stored PlayerIndex instead of matching the current player's id.
+ * Answers questions about the selected game (or a given one) for the current player: which side
+ * (1 or 2) they play, who the opponent is, which colors a side uses, what each side has scored,
+ * how far each side is from the winning score, who leads, who won and whether the first word is
+ * still pending. Pass-and-play is detected when both player ids are equal; in that mode the side
+ * comes from the game's stored PlayerIndex instead of matching the current player's id.
  */
 using UnityEngine;
 
 public static class GameSessionManager
 {
+	// Score at which a game is decided by points; GameWinnerIndex compares scores once either side
+	// reaches it.
+	public const int WinningScore = 25;
+
 	//Returns id of current player in current game
 	public static int GetPlayerIndex()
 	{
-		if (!IsPassAndPlayMode()) {
-			return Player.GetCurrentPlayer().ObjectId.Equals(Singleton<GamesManager>.Instance.GetSelectedGame().Player1) ? 1 : 2;
-		}
-		return GetGamePlayerIndex();
+		return GetPlayerIndexInGame(Singleton<GamesManager>.Instance.GetSelectedGame());
+	}
+
+	//Returns side (1 or 2) of current player in given game, stored PlayerIndex in pass-and-play
+	public static int GetPlayerIndexInGame(Game game)
+	{
+		if (!IsPassAndPlayMode(game)) {
+			return Player.GetCurrentPlayer().ObjectId.Equals(game.Player1) ? 1 : 2;
+		}
+		return game.PlayerIndex;
 	}
 
 	public static Player GetPlayer(PlayerIndex index, Game game = null)
@@ -79,10 +90,7 @@
 	//Returns true if PlayerId equals to FirstPlayerId, otherwise false
 	public static bool IsFirstPlayer()
 	{
-		if (!IsPassAndPlayMode()) {
-			return Player.GetCurrentPlayer().ObjectId.Equals(Singleton<GamesManager>.Instance.GetSelectedGame().Player1);
-		}
-		return GetGamePlayerIndex() == 1;
+		return GetPlayerIndex() == 1;
 	}
 
 	public static bool IsPassAndPlayMode(Game game = null)
@@ -111,6 +119,60 @@
 		// In pass-and-play GetPlayerIndex already gives the stored PlayerIndex, which is returned
 		// unchanged.
 		return GetPlayerIndex ();
+	}
+
+	//Returns score of side 1 or 2 in given game (selected game by default)
+	public static int GetScore(int index, Game game = null)
+	{
+		if (game == null) {
+			game = Singleton<GamesManager>.Instance.GetSelectedGame();
+		}
+		return index == 1 ? game.Score1 : game.Score2;
+	}
+
+	//Returns score of current player's side
+	public static int GetPlayerScore(Game game = null)
+	{
+		if (game == null) {
+			game = Singleton<GamesManager>.Instance.GetSelectedGame();
+		}
+		return GetScore(GetPlayerIndexInGame(game), game);
+	}
+
+	//Returns score of the other side; in pass-and-play the side opposite the stored PlayerIndex
+	public static int GetOpponentScore(Game game = null)
+	{
+		if (game == null) {
+			game = Singleton<GamesManager>.Instance.GetSelectedGame();
+		}
+		return GetScore(GetPlayerIndexInGame(game) == 1 ? 2 : 1, game);
+	}
+
+	//Returns how many points side 1 or 2 still needs to reach WinningScore, 0 if already reached
+	public static int GetPointsToWin(int index, Game game = null)
+	{
+		return Mathf.Max(0, WinningScore - GetScore(index, game));
+	}
+
+	//Returns side (1 or 2) with the higher score, 0 when scores are equal
+	public static int GetLeaderIndex(Game game = null)
+	{
+		if (game == null) {
+			game = Singleton<GamesManager>.Instance.GetSelectedGame();
+		}
+		if (game.Score1 == game.Score2) {
+			return 0;
+		}
+		return game.Score1 > game.Score2 ? 1 : 2;
+	}
+
+	//Returns true once either side has reached WinningScore
+	public static bool IsWinningScoreReached(Game game = null)
+	{
+		if (game == null) {
+			game = Singleton<GamesManager>.Instance.GetSelectedGame();
+		}
+		return game.Score1 >= WinningScore || game.Score2 >= WinningScore;
 	}
 
 	public static PlayerColorConfig GetPlayerColorConfig(int index, Game game = null)
@@ -129,12 +191,30 @@
 		if (game == null) {
 			game = Singleton<GamesManager>.Instance.GetSelectedGame();
 		}
-		// Once either score reaches 25 the higher score wins, with ties going to side 2; otherwise
-		// the side opposite the stored PlayerIndex wins.
-		if (game.Score1 >= 25 || game.Score2 >= 25) {
+		// Once either score reaches WinningScore the higher score wins, with ties going to side 2;
+		// otherwise the side opposite the stored PlayerIndex wins.
+		if (IsWinningScoreReached(game)) {
 			return game.Score1 > game.Score2 ? 1 : 2;
 		}
 		return game.PlayerIndex == 1 ? 2 : 1;
+	}
+
+	//Returns true if current player's side is the winner of given game (selected game by default)
+	public static bool IsCurrentPlayerWinner(Game game = null)
+	{
+		if (game == null) {
+			game = Singleton<GamesManager>.Instance.GetSelectedGame();
+		}
+		return GameWinnerIndex(game) == GetPlayerIndexInGame(game);
+	}
+
+	//Returns player who won given game (selected game by default)
+	public static Player GetWinner(Game game = null)
+	{
+		if (game == null) {
+			game = Singleton<GamesManager>.Instance.GetSelectedGame();
+		}
+		return GetPlayer(GameWinnerIndex(game) == 1 ? PlayerIndex.FirstPlayer : PlayerIndex.SecondPlayer, game);
 	}
 
 	public static bool IsFirstWord()
